The container and terrain file tests can pass on leftovers instead of on what the engine returns, and a failure partway through leaves a mess behind. A terrain file from an aborted run can satisfy a later one, children that never left the local container look freshly queried, and a loaded range may still point at the original clamp. If emptying the container fails, the shared client stays silent for the tests that follow. Each test should accept only the engine's own answer and clean up even when it fails, so that one failure does not hide or cause another.

Both tests are round trips: something goes to the engine, the local side forgets it, and it comes back. Such a test is worth something only if the answer cannot come from anywhere else. In the container test and the terrain file test it can, and both also skip their cleanup when something throws at the wrong moment.

I start with the container test. It sets DisableCommunications to true on s_kClient, calls RemoveAll, and sets the flag back to false. If RemoveAll throws, the last step never happens. s_kClient is a static field, so the later tests in this class probably get the same client, now mute, and fail for reasons unrelated to what they check. The flag has to be restored in a finally block.

The same test never looks at the container between emptying and querying. Suppose RemoveAll leaves both children in place and QueryRemote does nothing. Today Count is 2 and kContainer[1] is kSecond, so the first checks pass without the engine having said anything. With a check that Count is 0 right after the local emptying, that case stops at 2 against an expected 0. I also want kContainer[0] compared with kFirst after the first query, since a count of 2 with kSecond at index 1 does not say what sits at index 0.

The second half has the same hole in a subtler form. After kSecond.DestroyRemote() the test queries and expects one child, kFirst. I still have to check whether DestroyRemote also drops the object from the local container. If it does, the container already holds just kFirst, and a query that does nothing satisfies both checks. Forgetting the children again before the second query settles it either way: a dead query then leaves Count at 0 where 1 is expected.

The forgetting is therefore needed twice, with the same finally block and the same emptiness check, so a small private helper beside LookDown is the natural home. I put the second call after DestroyRemote and not before it, so that the object is destroyed in the same local state as today, while it may still be a child of the container. Restoring the flag in TearDown would be too late, because the query in the same test needs the client talking again at once.

The terrain file test uses a fixed name, TeslaStandInTest.ter, in the temp folder, and deletes the file only after the load returns. If the load throws, the file stays, holding 20 and 5 for the range and -100 for the clamp's minimum. Take a later run in which the save quietly writes nothing: today the load opens the old file, and all the value checks pass because the numbers are the same. Two runs on one machine can also overwrite or delete each other's file. With a fresh Guid in the name there is no old file to find, so a save that writes nothing leaves the load with nothing to read.

Deleting the file up front under the fixed name would cure the stale case but not the overlap between two runs. Checking File.Exists right after the save is tempting as well, but the engine is a separate process, and I would have to confirm that the save has finished by the time the call returns. The unique name needs no such assumption. I keep the familiar prefix and the .ter extension in case the extension matters to the loader.

For the deletion I prefer TearDown to a try block around the body of the test. TearDown is already where the previous TeslaClient.Instance is put back, so the class relies on it running after a failed test. The path goes in a field that is null unless a test has saved something, and File.Delete does not complain about a missing file in an existing folder, so a save that never wrote is fine. The instance is handed back first, so a deletion that fails cannot prevent that.

One leftover remains in that test: the ranges that were saved are still alive. The test checks that kLoaded is not kRange, but nothing checks the clamp. If the load tied the new range to the existing kClamp, kLoaded.Clamp.Min would be -100 and today's checks would pass. Requiring that kLoaded.Clamp is not kClamp catches this. I also compare the clamp's maximum with 100, since only its minimum is checked now and the saved clamp has both ends.

No existing check is dropped or weakened, and the test names stay as they are. The wider suite takes these tests in through the static Suite property, which needs no adjustment. What I would confirm by running is that the container really reports 0 after a muted RemoveAll, both with two live children and after one has been destroyed. The new emptiness check depends on that.

@@ -53,6 +53,12 @@
 		private static PickingClient s_kClient = null;
 		private TeslaClient m_kPrevious;
 
+		/// <summary>
+		/// The terrain file the running test saves, or null when it saves none. TearDown deletes
+		/// it, so it goes even when the test fails halfway.
+		/// </summary>
+		private string m_sTerrainFile = null;
+
 		public TeslaStandInTest(string name) : base(name)
 		{
 		}
@@ -83,9 +89,17 @@
 			TeslaClient.Instance = s_kClient;
 		}
 
+		/// <summary>
+		/// Hands the previous client back and deletes the terrain file, if the test named one.
+		/// </summary>
 		protected override void TearDown()
 		{
 			TeslaClient.Instance = m_kPrevious;
+			if (m_sTerrainFile != null)
+			{
+				File.Delete(m_sTerrainFile);
+				m_sTerrainFile = null;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Empties a container here only, with nothing sent, so its children can come back from
+		/// the engine's copy alone. The client is shared with the other tests, so it is set
+		/// talking again even when the emptying fails.
+		/// </summary>
+		private void ForgetChildren(GenericPropertyContainer kContainer)
+		{
+			s_kClient.DisableCommunications = true;
+			try
+			{
+				kContainer.RemoveAll();
+			}
+			finally
+			{
+				s_kClient.DisableCommunications = false;
+			}
+			Assertion.AssertEquals(0, kContainer.Count);
+		}
+
+		/// <summary>
 		/// Connecting pulled the type table: the camera's view matrix is a matrix, a branching
 		/// node's ranges are ranges, and texture layers list no Parent.
 		/// </summary>
@@ -147,15 +180,15 @@
 			kContainer.Add(kFirst);
 			kContainer.Add(kSecond);
 
-			// Forgotten here only, so the children can come back from the engine's copy alone.
-			s_kClient.DisableCommunications = true;
-			kContainer.RemoveAll();
-			s_kClient.DisableCommunications = false;
+			ForgetChildren(kContainer);
 			kContainer.QueryRemote();
 			Assertion.AssertEquals(2, kContainer.Count);
+			Assertion.AssertEquals(kFirst, kContainer[0]);
 			Assertion.AssertEquals(kSecond, kContainer[1]);
 
+			// Forgotten again, as deleting may already have changed the container on this side.
 			kSecond.DestroyRemote();
+			ForgetChildren(kContainer);
 			kContainer.QueryRemote();
 			Assertion.AssertEquals(1, kContainer.Count);
 			Assertion.AssertEquals(kFirst, kContainer[0]);
@@ -187,12 +220,17 @@
 			FloatRange kRange = new FloatRange(20.0f, 5.0f, kClamp);
 			kClamp.CreateRemote();
 			kRange.CreateRemote();
-			string sFile = Path.Combine(Path.GetTempPath(), "TeslaStandInTest.ter");
-			s_kClient.SaveTerrainFile(kRange, sFile);
-
-			FloatRange kLoaded = (FloatRange)s_kClient.LoadTerrainFile(sFile);
-			File.Delete(sFile);
+
+			// A new name each time, so a file left by another run is never loaded instead.
+			string sName = "TeslaStandInTest" + Guid.NewGuid().ToString("N") + ".ter";
+			m_sTerrainFile = Path.Combine(Path.GetTempPath(), sName);
+			s_kClient.SaveTerrainFile(kRange, m_sTerrainFile);
+
+			// The saved ranges still exist, so neither may turn up in what is loaded.
+			FloatRange kLoaded = (FloatRange)s_kClient.LoadTerrainFile(m_sTerrainFile);
 			Assertion.Assert(kLoaded != kRange);
+			Assertion.Assert(kLoaded.Clamp != kClamp);
+			Assertion.AssertEquals(100.0f, kLoaded.Clamp.Max);
 			Assertion.AssertEquals(20.0f, kLoaded.Max);
 			Assertion.AssertEquals(5.0f, kLoaded.Min);
 			Assertion.AssertEquals(-100.0f, kLoaded.Clamp.Min);
